The play time gift dialog should track which boxes have been claimed, not just how many reward reports came in. Today a claimed box that reports again uses up the second claim and closes the dialog, so the player loses the ad gift. A report that arrives after the second claim puts boxes back on offer, even ones already opened. Only two different boxes should complete the dialog. Repeated reports, and any that arrive once the dialog is closing, should change nothing in it. Setting the dialog's data should begin a fresh round. The normal free-then-ad sequence must stay as it is.

The dialog's whole notion of progress is m_rewardedTimes, an integer that HandleRewarded increments on every call. If it equals 2 after the increment, all three boxes go to Disable and the dialog closes. Any other value lands in the else branch, which moves every box except the reporting one to CanAdRecieve. That works for exactly one sequence: two reports, from two different boxes, and then silence.

The cause of the trouble is that the handler receives the box that reported but only counts it. The item argument serves to skip that one box in the else branch and is then forgotten. So the dialog cannot tell a second box from the first box reporting again, and it has no idea that the round has ended. The exact comparison with 2 makes the second gap worse, because a count of 3 is treated just like a count of 1.

Take reports from box2, box1 and box3 in that order. At present the first makes the count 1 and sends box1 and box3 to CanAdRecieve, and the second makes it 2, disables everything and calls Close. The third makes it 3, falls into the else branch and sends box1 and box2 to CanAdRecieve, although both have been claimed and the dialog is on its way out. With claims remembered, the first two reports do the same as before and the third returns at once, leaving all three boxes disabled.

Now take box2 reporting twice. At present the count reaches 2 on the second call, so box1 and box3 are disabled and the dialog closes before the player gets to use the ad offer. With the new behaviour the second call finds box2 already among the claimed boxes and returns. The list still holds one entry, box1 and box3 stay in CanAdRecieve, and a later report from either of them completes the round as it should.

I am replacing the counter with a list, m_claimedBoxes, and a flag, m_roundOver. The smallest alternative is to change the comparison to greater-or-equal. That would stop the third report from reopening boxes, but it would disable and close again for each late report, and it would do nothing about the same box being counted twice. Remembering the boxes solves both, and it also gives the ad offer a better rule: a box is offered if it has not been claimed, rather than if it is not the one that just reported.

The flag is separate from the list because the round can end without a second claim. The close button becomes active after the first reward, so the player can leave while an ad for another box is probably still running. Today a report arriving at that moment makes the count 2 and calls Close on a dialog that is already closing. Setting m_roundOver in OnClosing covers that path, and setting it just before the handler's own Close means that path does not depend on when OnClosing runs. One small consequence is that a late report after a manual close no longer disables the boxes, which hardly matters on a dialog that is leaving the screen.

SetDataSource has to reset both pieces of state. The counter starts at zero per instance and never goes back, so data set a second time on the same instance would carry over the old count. With a list of claimed boxes that would be worse, since a box claimed in the earlier round would have its next report ignored. Clearing the list and the flag at the top of SetDataSource, before any box is set up, makes each call a clean start. Callers simply open the dialog with DlgPlayTimeGift.Show(), and that needs no change from them.

The public fields box1, box2 and box3 keep their names and types, because they are probably wired up in the dialog's prefab and a rename would break those references. I considered gathering them into an array and looping, but with three fixed boxes a small helper that checks one box and offers it reads just as clearly, and the setup of the boxes can stay as it is. The limit of two becomes a named constant, as it is now compared with the number of claimed boxes.

One thing still has to be checked: that a box grants its item before it reports, and does not rely on the dialog for it. The handler contains nothing that grants an item, only box states, the close button and closing, so ignoring a report should affect presentation alone. I also leave the close button call after the early return, since an ignored report has no reason to touch it.

A report from an earlier round that arrives after the data has been set again would still count towards the new one. Telling those apart would need the boxes to identify their round, which is beyond this class, and the current counter has the same limit.

Tests should pin down four sequences. Two different boxes reporting leaves all three disabled and closes once. The same box reporting twice leaves the dialog open with the other two on ad offer. A third report after completion changes no box state. A report after the dialog starts closing by hand does not call Close again. It is also worth setting the data again after one claim and confirming that two further claims are needed.

@@ -2,10 +2,12 @@
  * Offers three gift boxes, each given one item TID drawn by a Dealer from a fixed table of three;
  * all three start as free to receive. Each box reports back through HandleRewarded. After the
  * first reward, every box except the one claimed switches to the ad-receive state and the close
- * button appears. After the second reward, all three are disabled and the dialog closes. A label
- * shows the ad-skip ticket count and is refreshed by USE_ITEM_COUNT_CHANGED events.
+ * button appears. After a second box is claimed, all three are disabled and the dialog closes. A
+ * repeated report from a claimed box, or any report once the dialog is closing, changes nothing. A
+ * label shows the ad-skip ticket count and is refreshed by USE_ITEM_COUNT_CHANGED events.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using DorroNo;
@@ -18,9 +20,18 @@
     public UIButton buttonClose;
     public UILabel ticketLabel;
     /// <summary>
-    /// Starts at zero for each dialog instance and is only ever incremented.
+    /// How many different boxes can be claimed in one round: one for free and one for an ad.
     /// </summary>
-    int m_rewardedTimes;
+    const int MaxClaims = 2;
+    /// <summary>
+    /// The boxes claimed since data was last set. A box is never listed twice.
+    /// </summary>
+    readonly List<UCGiftBoxItem> m_claimedBoxes = new List<UCGiftBoxItem>();
+    /// <summary>
+    /// True once the last claim is made or the dialog starts closing. Reports are ignored from then
+    /// on, until data is set again.
+    /// </summary>
+    bool m_roundOver;
 
     public static void Show(UnityAction<EzDialog> closeListener = null)
     {
@@ -30,14 +41,19 @@
 
     private void HandleRewarded(UCGiftBoxItem item)
     {
+        // A report can come late or come twice. Neither may put boxes back on offer or use up the
+        // second claim.
+        if (m_roundOver || m_claimedBoxes.Contains(item))
+            return;
+
+        m_claimedBoxes.Add(item);
         ComponentEx.SetActive(buttonClose, true);
 
-        m_rewardedTimes++;
-
-        // First claim: the count becomes 1 and the two other boxes move to CanAdRecieve. Second
-        // claim: the count becomes 2, all boxes are disabled and the dialog closes.
-        if (m_rewardedTimes == 2)
+        // First claim: the two other boxes move to CanAdRecieve. Second claim: all boxes are
+        // disabled and the dialog closes.
+        if (m_claimedBoxes.Count >= MaxClaims)
         {
+            m_roundOver = true;
             box1.SetControlState(UCGiftBoxItem.ControlState.Disable);
             box2.SetControlState(UCGiftBoxItem.ControlState.Disable);
             box3.SetControlState(UCGiftBoxItem.ControlState.Disable);
@@ -45,17 +61,27 @@
         }
         else
         {
-            if (item != box1)
-                box1.SetControlState(UCGiftBoxItem.ControlState.CanAdRecieve);
-            if (item != box2)
-                box2.SetControlState(UCGiftBoxItem.ControlState.CanAdRecieve);
-            if (item != box3)
-                box3.SetControlState(UCGiftBoxItem.ControlState.CanAdRecieve);
+            OfferForAd(box1);
+            OfferForAd(box2);
+            OfferForAd(box3);
         }
+    }
+
+    /// <summary>
+    /// Switches a box to the ad-receive state unless it has already been claimed in this round.
+    /// </summary>
+    private void OfferForAd(UCGiftBoxItem box)
+    {
+        if (!m_claimedBoxes.Contains(box))
+            box.SetControlState(UCGiftBoxItem.ControlState.CanAdRecieve);
     }
 
     public override void SetDataSource(Hashtable dataSource)
     {
+        // Setting data starts a fresh round, so claims from an earlier one must not count.
+        m_claimedBoxes.Clear();
+        m_roundOver = false;
+
         // 뽑기 출력 항목 선별 및 선정
         int[] table = new int[] { 1001, 1003, 1002 };
 
@@ -86,6 +112,8 @@
 
     protected override void OnClosing()
     {
+        // The player may close by hand after the first claim, while another box has yet to report.
+        m_roundOver = true;
         SendEvent((int)GameEventId.UI_TOUCHBLOCK_OFF);
     }
 
